Looking up or removing an element by integer position misbehaves for negative positions. Item(-1) or Remove(-1) does not fail straight away: it keeps stepping a finished enumerator for billions of rounds until the counter wraps, and only then throws. The positional path also reads Current after MoveNext has already reported the end, which the enumerator contract leaves undefined, and it never disposes the enumerator. Any int outside 0 to Count - 1 should throw ArgumentOutOfRangeException at once, as too-large positions already do. Valid positions and string lookups should behave as they do today.

The collection resolves integer positions through the private Find, which both Item and Remove call. Find gets the dictionary's value enumerator, calls Reset, and then runs a do/while that calls MoveNext once and keeps going while `index-- != 0`. It hands the enumerator back, and the caller reads Current from it. Item treats a null Current as out of range. Remove uses `Current?.Name` so that a null becomes a null name, and then throws in its else branch.

For indexes from zero up, this loop works by accident of the dictionary's implementation. Index 0 calls MoveNext once and stops on the first value. An index of Count or more runs past the end, and Current then happens to come back as null. The trouble is the negative side. The loop only exits when the value it tests is exactly zero. Starting from -1 it tests -1, -2, and so on down to int.MinValue, wraps to int.MaxValue (the arithmetic is probably unchecked, the C# default), and counts back down to zero. That is about 2^32 MoveNext calls on an enumerator that finished after the first few. Item(-1) or Remove(-1) therefore stalls for a long time and only then produces the ArgumentOutOfRangeException it should have thrown at once. If the project were built with checked arithmetic, it would throw OverflowException instead, which is a different exception type altogether.

There is a second, quieter weakness on the same path. The IEnumerator<T> contract leaves Current undefined after MoveNext has returned false. Dictionary's value enumerator happens to return default there, and that is the only reason out-of-range positions map to null today. The code leans on that detail instead of on the boolean MoveNext already returns. The enumerator is also never disposed, and the Reset call on a freshly created enumerator adds nothing.

I want Find to own the whole question of "which element sits at this position, if any". It should return that element, or null when there is none. The range check comes first: when index is below zero or not below `this.elements.Count`, Find returns null without touching the enumerator. Otherwise it walks the values inside a using block. It reads Current only after a MoveNext that returned true, and returns it when the countdown hits zero. A trailing return of null keeps the compiler satisfied. It cannot be reached once the bounds check has passed, but it is the honest answer if it ever were.

I considered keeping Find's enumerator-returning shape and only guarding negative numbers at the top. That would fix the stall, but both callers would still read Current from an exhausted enumerator for too-large indexes, and nothing would dispose the enumerator. Both callers only want the element, so returning the element removes that plumbing from them. Find is private, so changing its return type breaks nobody outside the class. Putting bounds checks separately into Item and Remove would duplicate logic that belongs in one place.

Item's int branch then becomes a call to Find plus the existing null test. It keeps the same bare `new System.ArgumentOutOfRangeException()` with no parameter name or message, so the exception text callers see stays as it is. Remove's int branch becomes `this.Find((int)Index)?.Name`. Its comment currently talks about Current being null, so it has to say instead that Find returns null for a negative or too-large int. The else branch below still turns that into ArgumentOutOfRangeException.

Several comments describe the mechanism that is changing, and I need to correct them. The doc comment on Find says MoveNext runs index + 1 times. That stays roughly true for valid indexes, but it no longer describes the method, which now returns an element or null and checks the range first. The file header says Find walks the enumerator "in the same way as the attribute collection". That stops being a true claim once this collection checks bounds, so I reword it to say what Find does now. The summary on Item lists which inputs throw which exception, and it should now say that an int that is negative or not below Count throws ArgumentOutOfRangeException. That case has always ended in that exception, but it was never written down, and the negative half of it used to take billions of steps to get there.

Take a collection where Create was called with "a" and then "b", with no removals, so the enumeration order is a, b. Item(1) today calls MoveNext twice and returns b; under the new lines 1 passes the bounds check and the walk returns b on its second step. Item(2) today calls MoveNext three times, the third returns false, Current yields null, and it throws ArgumentOutOfRangeException. Under the new lines 2 >= 2 fails the check, Find returns null, and the same exception follows with no enumeration at all. Item(-1) today spins through roughly 4.29 billion MoveNext calls before throwing. Under the new lines -1 < 0 returns null immediately and it throws right away. Remove(-1) follows the same pattern and leaves both elements in place.

An empty collection is covered by the same check, because Count is 0 and every int is out of range. Item(0) therefore throws without creating an enumerator. Today it calls MoveNext once and reads a default Current, which gives the same exception by the lucky path. String lookups are untouched. A missing string still throws KeyNotFoundException from the dictionary indexer, and an index that is neither int nor string still throws ArgumentOutOfRangeException. Remove with a string is not affected either.

The enumeration order itself does not change, because Find still walks `this.elements.Values` in the dictionary's own order. That order is insertion order only while nothing has been removed, and positional access was already tied to it. I am not trying to make positions stable across removals. That would need a different storage design, and it is not what is broken here.

A test should pin down that Item(-1) and Remove(-1), and also int.MinValue, throw ArgumentOutOfRangeException promptly, and that Remove with a negative index leaves Count unchanged. It should check that Item(Count) still throws the same exception and that Item(0) and Item(Count - 1) return the first and last created elements. Item(0) on an empty collection should throw. A mixed case would also help: create "a", "b", "c", remove position 1, and confirm Count drops to 2 and Item("b") then throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds one node's value elements in a dictionary keyed by name, so element names are unique
  * within a node. Create stamps each new element with this collection's Parent, which
  * CoreSerializeNodeClass sets to the owning node. Integer positions are resolved through Find,
- * which walks the dictionary's value enumerator in the same way as the attribute collection.
+ * which checks the position against Count before walking the dictionary's value enumerator, so
+ * a negative or too-large position is rejected without enumerating at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,15 +59,15 @@
 		}
 
 		/// <summary>
-		/// A string missing from the dictionary throws KeyNotFoundException. Any index that is
-		/// neither an int nor a string throws ArgumentOutOfRangeException.
+		/// A string missing from the dictionary throws KeyNotFoundException. An int that is
+		/// negative or not below Count throws ArgumentOutOfRangeException, and so does any index
+		/// that is neither an int nor a string.
 		/// </summary>
 		public ICoreSerializeElement Item(object Index)
 		{
 			if (Index is int)
 			{
-				IEnumerator<ICoreSerializeElement> enumerator = this.Find((int)Index);
-				ICoreSerializeElement result = enumerator.Current;
+				ICoreSerializeElement result = this.Find((int)Index);
 
 				if (result != null)
 					return result;
@@ -87,9 +88,9 @@
 			string name = null;
 			if (Index is int)
 			{
-				// For an out-of-range int, Current is null, which the else below turns into
-				// ArgumentOutOfRangeException.
-				name = this.Find((int)Index).Current?.Name;
+				// For a negative or too-large int, Find returns null, which the else below turns
+				// into ArgumentOutOfRangeException.
+				name = this.Find((int)Index)?.Name;
 			}
 			if (Index is string)
 			{
@@ -118,21 +119,26 @@
 		}
 
 		/// <summary>
-		/// MoveNext runs index + 1 times, so index 0 stops on the first value and index 1 on the
-		/// second.
+		/// Returns the value at the given position in the dictionary's enumeration order, so
+		/// index 0 is the first value and index 1 the second. Returns null when index is negative
+		/// or not below Count. The range is checked before walking, and Current is only read after
+		/// a MoveNext that succeeded.
 		/// </summary>
-		IEnumerator<ICoreSerializeElement> Find(int index)
+		ICoreSerializeElement Find(int index)
 		{
-			IEnumerator<ICoreSerializeElement> enumerator = this.elements.Values.GetEnumerator();
-			enumerator.Reset();
+			if (index < 0 || index >= this.elements.Count)
+				return null;
 
-			do
+			using (IEnumerator<ICoreSerializeElement> enumerator = this.elements.Values.GetEnumerator())
 			{
-				enumerator.MoveNext();
+				while (enumerator.MoveNext())
+				{
+					if (index-- == 0)
+						return enumerator.Current;
+				}
 			}
-			while (index-- != 0);
 
-			return enumerator;
+			return null;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
